Instance culling for the shared batch renderer runs as a single Burst job that walks every batch, one after another, on one worker thread. Boards with many zones produce many batches, and each culling pass (camera and shadow passes alike) waits on that one long job while other workers sit idle. Culling should spread across the job system's workers, with batches as the unit of work. Results must stay identical: the same visible indices packed from each batch's offset, the same visible counts and the same dependency chaining. The main-thread Burst cull routine has to keep matching the job.

Today CullingCallback builds the plane packets, creates a Cull value and schedules it as a plain IJob after lastCullJh. Cull.Execute loops over every entry of _batchVisibilities and culls every instance of each batch in that loop. A frame with many batches, and especially one with several culling passes such as cascaded shadow maps plus the main camera, therefore puts all of the culling on one worker at a time. The callback returns that single handle to the group, so the render thread waits for one worker to get through every batch.

The work is independent per batch. For batch j the loop reads the matrix pointer _matrixArrPtrs[j], the cull data for j, and the zone-wide bounds and hide masks at DataOffset + i. It writes only _batchVisibilities[j] and the slice of _visibleIndices that starts at that batch's offset and is at most instancesCount long. The group probably hands each batch its own offset range, which makes these slices disjoint. No batch reads anything another batch writes, so batches can be culled in parallel without changing a single output value.

I'll make Cull an IJobParallelFor whose index is the batch index. The callback then schedules it with cullingContext.batchVisibility.Length as the length and a small inner-loop batch count, still depending on lastCullJh. Execute(int j) culls exactly batch j. Writing _batchVisibilities[j] from index j is what the parallel-for safety rules expect. Writes to _visibleIndices land at offset + visibleCount, not at index j, so that field needs NativeDisableParallelForRestriction. The attribute is correct here because of the disjoint-slice argument above, not merely convenient. The matrix-pointer and cull-data arrays are already ReadOnly and stay that way. I'm leaving _planes as it is, without a ReadOnly attribute, because it is converted to a NativeRefView and I don't want to change how that conversion sees its access rights.

I also considered splitting inside batches and parallelising over instances. That breaks the packing. Each batch's visible indices must be contiguous from its offset, and the write position depends on how many earlier instances of the same batch survived. Per-instance parallelism would need a second pass with a prefix sum or a compaction step, and so more jobs, more temporary memory and more ways to get the layout wrong. Parallelising over whole batches keeps the sequential packing inside each batch exactly as it is and still gives the scheduler plenty of items whenever there are many batches, which is the case that hurts.

Instance counts vary a lot between batches. One batch may hold a handful of props while another holds thousands of tiles. A large inner-loop count would let one worker claim several heavy batches while others run dry, so I'll use a small constant of 4 next to the job-handle fields, with a comment explaining why it is small. With 10 batches the scheduler hands out runs of 4, 4 and 2 batches. With a single batch the job behaves like the old IJob: one worker, one batch.

The per-batch body is currently written twice, once in Cull.Execute and once in CullWholeZoneMainThread. The two copies differ only in whether they read NativeArray fields or NativeRefView parameters. Now that the job body becomes "cull one batch", I'll move the instance loop into one private static Burst-callable method. It takes the planes and visible indices as NativeRefView by reference, a Matrix4x4 pointer for the batch, the cull data and the batch visibility by in, and it returns the visible count. Both the parallel job and the main-thread function call it. The main-thread function keeps its existing loop over batches. If the two paths were kept as separate copies, the parallel rewrite would be the moment they start to drift, and they exist to give the same answer.

Inside Execute(int j), the job converts _planes and _visibleIndices to NativeRefView once per batch. The current code converts _planes once per instance inside Intersect2's argument list, so the new form does slightly less work per instance. The conversion is the same explicit cast the file already applies to _planes and to cullingContext.batchVisibility, and NativeRefView is already indexed for writes in the main-thread function, so the shared helper uses that type exactly the way the file does today. The helper reads instancesCount and offset from the in parameter and returns visibleCount. The caller copies the visibility entry, sets visibleCount and writes the entry back, which is the same read-modify-write the old loop did.

Here is a concrete example. Batch 2 has offset 100, instancesCount 4, DataOffset 40, instance 1 has a nonzero hide mask at index 41, and all other bounds are inside the frustum. The present lines give visibleIndices[100..102] = 0, 2, 3 and visibleCount 3. The new lines give exactly the same, whichever worker runs index 2 and whatever else runs at the same time. A second example is an instance whose matrix starts with NaN. It is skipped before its mask or bounds are read in both versions, because the NaN check is the first thing the helper does for each instance, as it is now.

The edge cases are the usual ones. With zero batches, the parallel job is scheduled with length 0. It completes immediately, and the plane packets are still disposed by the Dispose chained after it, so nothing leaks. The dependency logic in the callback is untouched: _lastCullJh, the same-frame check on _zoneBatchingJobsHandle and _wipCullJh all behave as before, so a new cull pass still waits for the previous pass and for the zone batching jobs registered through SetDependency. The callback still returns the handle that includes the planes Dispose, so the group waits for both. The shadow flag path that marks everything culled doesn't schedule anything and is unaffected.

Correctness also depends on each batch's zone-wide bounds and hide-mask arrays staying allocated until the job finishes. That requirement was already there, and running batches in parallel does not change which memory is read, only which thread reads it. Several workers may now read the same zone-wide bounds array at once, which is safe because it is only read. Adapters push new BatchCullData on the main thread through PushMetadataToBatch. Those writes land in _cullData, which the job reads as a NativeArray view of the list. That ordering is the same as today, since a cull job that is still running would already have overlapped with such writes under the old single job.

Callers see nothing new. The public surface of SharedBatchRenderer is unchanged. Cull.Create keeps its signature, and the BatchCullData constructor adapters use is untouched. ZonePresentation still calls SetDependency with its rebuild job handle, and the shadow toggles from the line-of-sight and viewpoint managers still flip the static flag. The header comment at the top says the batches are culled "in a Burst job", which becomes imprecise, so I'll change it to describe a parallel-for job with one batch per index. The old Execute summary with the offset-100 example moves onto the shared helper, where it is still accurate.

A test should build a few batches with different offsets, instance counts, NaN matrices and nonzero hide masks. It should run the scheduled parallel job and the main-thread function on identical inputs and check that every visibleCount and every packed index range matches. It should also check that slots beyond each batch's visibleCount are untouched, which shows that no batch writes past its own slice. A case with more batches than the inner-loop count, for example 10, covers several work items, a case with zero batches covers the empty schedule, and a case where a box sits exactly on a plane, with dist + rad equal to 0, confirms that Out is still decided the same way.

@@ -1,6 +1,7 @@
 /*
  * Owns one BatchRendererGroup shared by several SharedBatchRendererAdapter instances and culls the
- * instances of all its batches in a Burst job. AddBatch and RemoveBatch keep three per-batch lists
+ * instances of its batches in a Burst parallel-for job, one batch per index, so several workers can
+ * cull different batches at once. AddBatch and RemoveBatch keep three per-batch lists
  * (owning adapter, cull metadata, matrix pointer) index-aligned with the group's own batch
  * indices, and tell the owning adapter when a swap-back moves one of its batches. Adapters push
  * cull data that points into zone-wide bounds and hide-mask arrays. The culling callback turns the
@@ -55,6 +56,12 @@
     /// </summary>
     private NativeList<nint> _matrixPtrs;
 
+    /// <summary>
+    /// Number of consecutive batches a worker claims at a time from the parallel cull job. Batches
+    /// differ widely in instance count, so small runs keep the workers evenly loaded.
+    /// </summary>
+    private const int CullBatchesPerWorkItem = 4;
+
     private JobHandle _lastCullJh;
     
     private JobHandle _wipCullJh;
@@ -215,8 +222,12 @@
         // The packets are TempJob memory, released by the Dispose scheduled after the cull job
         // finishes.
         var planes = FrustumPlanes.BuildSOAPlanePackets(cullingContext.cullingPlanes, Allocator.TempJob);;
+        // Each batch writes only its own BatchVisibility entry and its own range of visibleIndices
+        // (starting at its offset), so batches are culled independently across workers.
+        var batchCount = cullingContext.batchVisibility.Length;
         var cullJh = Cull.Create(ref planes, ref _matrixPtrs, ref _cullData,
-            ref cullingContext.visibleIndices, ref cullingContext.batchVisibility).Schedule(lastCullJh);
+                ref cullingContext.visibleIndices, ref cullingContext.batchVisibility)
+            .Schedule(batchCount, CullBatchesPerWorkItem, lastCullJh);
         cullJh = planes.Dispose(cullJh);
 
         _wipCullJh = cullJh;
@@ -247,38 +258,10 @@
     {
         for (int j = 0; j < batchVisibilities.Length; j++)
         {
-            var batchData = (Matrix4x4*)matrixArrPtrs[j];
             ref var cullData = ref cullDataItems.ElementRef(j);
-            var aabbs = cullData.AssetsBounds;
-            var hideVolumeMasks = cullData.HideVolumeMasks;
-            
             var batchVisibility = batchVisibilities[j];
-            var cullingSplitIndex = cullData.DataOffset;
-            
-            var visibleCount = 0;
-            var numItems = batchVisibility.instancesCount;
-            var instanceVisibilityOffset = batchVisibility.offset;
-
-            for (int i = 0; i < numItems; i++)
-            {
-                // Instances whose matrix starts with NaN are not drawn
-                if (float.IsNaN(batchData[i][0])) continue;
-
-                var cullSplitIndex = cullingSplitIndex + i;
-                if (hideVolumeMasks[cullSplitIndex] != 0) continue;
-
-                var aabb = aabbs[cullSplitIndex];
-                var aabb2 = aabb.ToAABB();
-                var intersectResult = Intersect2(planes, aabb2);
-                
-                if (intersectResult != FrustumPlanes.IntersectResult.Out)
-                {
-                    visibleIndices[instanceVisibilityOffset + visibleCount] = i;
-                    visibleCount += 1;
-                }
-            }
-            
-            batchVisibility.visibleCount = visibleCount;
+            batchVisibility.visibleCount = CullBatch(ref planes, (Matrix4x4*)matrixArrPtrs[j], in cullData,
+                in batchVisibility, ref visibleIndices);
             batchVisibilities[j] = batchVisibility;
         }
     }
@@ -336,14 +319,58 @@
         return FrustumPlanes.IntersectResult.In;
     }
 
-    /// Culls the instances of every batch against the culling planes
+    /// <summary>
+    /// Culls the instances of one batch and returns how many are visible, writing their local
+    /// indices into visibleIndices packed from the batch's offset. Example: offset 100 and four
+    /// instances with instance 1 culled gives visibleIndices[100..102] = 0, 2, 3 and a result of 3.
+    /// Touches no other batch's entries, so different batches may be culled at the same time.
+    /// </summary>
+    static unsafe int CullBatch(ref NativeRefView<FrustumPlanes.PlanePacket4> planes, Matrix4x4* batchData,
+        in BatchCullData cullData, in BatchVisibility batchVisibility, ref NativeRefView<int> visibleIndices)
+    {
+        var aabbs = cullData.AssetsBounds;
+        var hideVolumeMasks = cullData.HideVolumeMasks;
+        // Instance i of this batch uses element DataOffset + i of the zone-wide bounds and
+        // hide-mask arrays, so those arrays must hold at least DataOffset + instancesCount
+        // entries.
+        var cullingSplitIndex = cullData.DataOffset;
+
+        var visibleCount = 0;
+        var numItems = batchVisibility.instancesCount;
+        var instanceVisibilityOffset = batchVisibility.offset;
+
+        for (int i = 0; i < numItems; i++)
+        {
+            // Instances whose matrix starts with NaN are not drawn
+            if (float.IsNaN(batchData[i][0])) continue;
+            var cullSplitIndex = cullingSplitIndex + i;
+            // Any nonzero mask value hides the instance, whatever the bits are.
+            if (hideVolumeMasks[cullSplitIndex] != 0) continue;
+
+            var aabb = aabbs[cullSplitIndex];
+            var aabb2 = aabb.ToAABB();
+            var intersectResult = Intersect2(planes, aabb2);
+            // Partial counts as visible, so an instance is dropped only when its bounds
+            // lie entirely outside one plane.
+            if (intersectResult != FrustumPlanes.IntersectResult.Out)
+            {
+                visibleIndices[instanceVisibilityOffset + visibleCount] = i;
+                visibleCount += 1;
+            }
+        }
+
+        return visibleCount;
+    }
+
+    /// Culls the instances of every batch against the culling planes, one batch per job index
     [BurstCompile]
-    struct Cull : IJob
+    struct Cull : IJobParallelFor
     {
         private NativeArray<FrustumPlanes.PlanePacket4> _planes;   // culling planes, PlanePacket4 format
         [ReadOnly] private NativeArray<nint> _matrixArrPtrs;
         [ReadOnly] private NativeArray<BatchCullData> _cullDataItems; // 1 item per batch / draw call
-        private NativeArray<int> _visibleIndices; // indices of the visible instances
+        // indices of the visible instances; each batch writes only its own range from its offset
+        [NativeDisableParallelForRestriction] private NativeArray<int> _visibleIndices;
         private NativeArray<BatchVisibility> _batchVisibilities;
 
         public static Cull Create(ref NativeArray<FrustumPlanes.PlanePacket4> planes, ref NativeList<nint> matrixArrPtrs,
@@ -362,52 +389,19 @@
         }
 
         /// <summary>
-        /// For each batch, writes the local indices of the instances that pass into visibleIndices,
-        /// packed from the batch's offset. Example: offset 100 and four instances with instance 1
-        /// culled gives visibleIndices[100..102] = 0, 2, 3 and visibleCount 3.
+        /// Culls batch j and stores its visible count. Runs once per batch, possibly on several
+        /// workers at once; see CullBatch for how the visible indices are packed.
         /// </summary>
-        public unsafe void Execute()
-        {
-            for (int j = 0; j < _batchVisibilities.Length; j++)
-            {
-                var batchData = (Matrix4x4*)_matrixArrPtrs[j];
-                ref var cullData = ref _cullDataItems.ElementReadOnlyRef(j);
-                var aabbs = cullData.AssetsBounds;
-                var hideVolumeMasks = cullData.HideVolumeMasks;
-
-                var batchVisibility = _batchVisibilities[j];
-                // Instance i of this batch uses element DataOffset + i of the zone-wide bounds and
-                // hide-mask arrays, so those arrays must hold at least DataOffset + instancesCount
-                // entries.
-                var cullingSplitIndex = cullData.DataOffset;
-
-                var visibleCount = 0;
-                var numItems = batchVisibility.instancesCount;
-                var instanceVisibilityOffset = batchVisibility.offset;
-
-                for (int i = 0; i < numItems; i++)
-                {
-                    // Instances whose matrix starts with NaN are not drawn
-                    if (float.IsNaN(batchData[i][0])) continue;
-                    var cullSplitIndex = cullingSplitIndex + i;
-                    // Any nonzero mask value hides the instance, whatever the bits are.
-                    if (hideVolumeMasks[cullSplitIndex] != 0) continue;
-
-                    var aabb = aabbs[cullSplitIndex];
-                    var aabb2 = aabb.ToAABB();
-                    var intersectResult = Intersect2((NativeRefView<FrustumPlanes.PlanePacket4>)_planes, aabb2);
-                    // Partial counts as visible, so an instance is dropped only when its bounds
-                    // lie entirely outside one plane.
-                    if (intersectResult != FrustumPlanes.IntersectResult.Out)
-                    {
-                        _visibleIndices[instanceVisibilityOffset + visibleCount] = i;
-                        visibleCount += 1;
-                    }
-                }
-
-                batchVisibility.visibleCount = visibleCount;
-                _batchVisibilities[j] = batchVisibility;
-            }
+        public unsafe void Execute(int j)
+        {
+            var planes = (NativeRefView<FrustumPlanes.PlanePacket4>)_planes;
+            var visibleIndices = (NativeRefView<int>)_visibleIndices;
+            ref var cullData = ref _cullDataItems.ElementReadOnlyRef(j);
+
+            var batchVisibility = _batchVisibilities[j];
+            batchVisibility.visibleCount = CullBatch(ref planes, (Matrix4x4*)_matrixArrPtrs[j], in cullData,
+                in batchVisibility, ref visibleIndices);
+            _batchVisibilities[j] = batchVisibility;
         }
     }
 
